The table returned by USP_REPORTECONCILIACIONBANCARIA holds only rows, with nothing to say which company, period, month, accounts, currency or other filters produced them. A heading or export built from the table needs the request object as well, and that may have changed by then. A successfully loaded table should carry the filters it was run with, under their existing names, leaving out optional text filters not given. Rows, columns and failure behaviour stay as they are.

The method starts with a bare `new DataTable()`, sends the filters to the stored procedure, loads the reader into the table and returns it. Nothing about the request is kept on the result. For a bank reconciliation that is awkward, because the figures mean little without the company, period, account range and currency they were asked for. Whoever prints or exports the table has to carry `lp_Entidad` along beside it and trust that nobody has reassigned its fields since the call.

`DataTable` already has a place for this kind of information: `ExtendedProperties`, a keyed collection that is separate from the columns and rows. Adding the filters as extra columns would be the obvious alternative, but it would change the shape of the report for anything that binds to its columns or walks through them, and a report with no rows would lose the values altogether. Returning a wrapper type would break the business layer, which assigns the result of this method straight to `dtResultado`. With the table's own properties, that assignment still compiles and receives the same rows and columns.

The keys are the entity's own field names, which are also the procedure's parameter names without the leading "@", so there is no second vocabulary to learn. Integer filters such as `FLAG_CONCILIADOS` are noted exactly as given, including zero, since I cannot tell from the value alone whether zero means "not set". `LP_EMPRESA` and `LP_PERIODO` are likewise noted as they stand. The optional text filters behave differently: a null or empty one gets no key at all. A heading can then test for the key and skip that part, instead of printing a blank month or currency.

Take a request with `LP_EMPRESA` "01", `LP_PERIODO` "2024", `LP_MES` "03" and the other optional texts empty. Today the returned table's `ExtendedProperties.Count` is 0. With the new lines it is 6: the company, the period, the month, and the three integers `LP_ORDEN`, `LP_ESTADO` and `FLAG_CONCILIADOS`. If `LP_MES` is empty as well, the count is 5 and `ContainsKey("LP_MES")` is false.

The moment of noting matters. I do it directly after `tbl.Load`, inside the same `try`, so if `ExecuteReader` or `Load` throws, the filters are never written and a half-read table does not pass for a finished report. When `SqlConexion(false)` returns false, the whole block is skipped and the table stays bare, so the comment above that check should say so. A run that completes with no rows does carry its filters, which is useful: the heading can still state what was searched. The values are copied at that point, so reassigning `LP_MES` on the entity afterwards leaves the table's record alone.

One side effect is worth knowing: code that writes the table's XML schema will now find these properties in the output. I expect that to be harmless, but any such consumer still has to be checked. A test should pin down the two counts above, the absent key for an empty month, the presence of filters on a report without rows, their absence when the procedure call fails, and unchanged column names and row count.

@@ -16,7 +16,7 @@
         {
             DataTable tbl = new DataTable();
             // If the connection fails to open, an empty table with no columns is returned and no
-            // procedure runs.
+            // procedure runs. That table has no filters noted on it either.
             if (SqlConexion(false))
             {
                 AddStore("USP_REPORTECONCILIACIONBANCARIA");
@@ -36,6 +36,9 @@
                 try
                 {
                     tbl.Load(ComandoSql.ExecuteReader());
+                    // Only reached once the rows have been read, so a table with filters noted on
+                    // it always comes from a completed run.
+                    RegistrarFiltros(tbl, lp_Entidad);
                     // Clearing ReadOnly on every loaded column lets callers edit values in the
                     // returned table.
                     for (int i = 0; i < tbl.Columns.Count; i++)
@@ -52,5 +55,31 @@
             }
             return tbl;
         }
+
+        // Notes on the table the filters its rows were read with, so that a heading or an export
+        // can state them from the table alone. Each key is the parameter name without the "@".
+        private static void RegistrarFiltros(DataTable tbl, Entidades.DTOConciliacionBancaria lp_Entidad)
+        {
+            PropertyCollection filtros = tbl.ExtendedProperties;
+            filtros["LP_EMPRESA"] = lp_Entidad.LP_EMPRESA;
+            filtros["LP_PERIODO"] = lp_Entidad.LP_PERIODO;
+            RegistrarFiltroOpcional(filtros, "LP_MES", lp_Entidad.LP_MES);
+            RegistrarFiltroOpcional(filtros, "LP_CUENTA_INI", lp_Entidad.LP_CUENTA_INI);
+            RegistrarFiltroOpcional(filtros, "LP_CUENTA_FIN", lp_Entidad.LP_CUENTA_FIN);
+            RegistrarFiltroOpcional(filtros, "LP_MONEDA", lp_Entidad.LP_MONEDA);
+            // Integer fields are noted as given, just as they are sent.
+            filtros["LP_ORDEN"] = lp_Entidad.LP_ORDEN;
+            filtros["LP_ESTADO"] = lp_Entidad.LP_ESTADO;
+            RegistrarFiltroOpcional(filtros, "LP_FECHA_IMPRESION", lp_Entidad.LP_FECHA_IMPRESION);
+            filtros["FLAG_CONCILIADOS"] = lp_Entidad.FLAG_CONCILIADOS;
+        }
+
+        // A null or empty optional text gets no key, so a missing key means that the filter was
+        // not given.
+        private static void RegistrarFiltroOpcional(PropertyCollection filtros, string nombre, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+                filtros[nombre] = valor;
+        }
     }
 }
